The splitter controller passes every change of Top or Left on to the parent, even a one-unit nudge, and there is no way to ask for less. A screen whose parent is costly to rearrange needs a way to skip tiny moves.

Please add an optional whole-number setting, MinimumMove, to the controller. A shorter move should not reach the parent, but no distance may get lost: small steps in one direction must be reported in full once they add up. Values below one should be rejected. Unless it is set, everything behaves as today, and double clicks always go through.

When an update arrives, the controller looks at each key. For Top it subtracts the stored Y from the new value, and for Left it does the same with the stored X. The result is the offset, the new value becomes the coordinate, and the position is written back to the layout. The only filter after that is the check that the offset is not zero. So one unit counts as much as a hundred, and a screen cannot ask for anything coarser.

Whether this hurts depends on what the parent does with the notification. It probably rearranges the controls around the splitter, and for a crowded parent that is work I would rather not trigger for a nudge nobody can see. The controller is the right place to decide, because here the incoming value and the stored position meet and the distance is first known. Further along, only the finished offset remains.

The values from the client are absolute, and that shapes the solution. Top says where the splitter is now, not how far it has travelled. If a short move leaves the stored coordinate alone, the next update is measured from the last reported position, and the skipped distance is included automatically. I need no running total and no extra state beyond the threshold itself. The stored position already serves as the reference point.

The tempting shortcut is to raise the bar in the final check, comparing the offset with the threshold instead of with zero. That would be wrong. The branches would already have moved the coordinate to the new value, and the write-back would store it. A slow drag made of two-unit steps would then never be reported under a threshold of five, however far it went. The coordinate and the offset therefore have to be decided together, before the position is written.

I put that decision in one small helper that takes the stored coordinate and the new value. It returns the distance, or zero when the distance is shorter than the minimum. Both branches then add the returned offset to their coordinate. For a reported move this lands exactly on the new value, and for a held-back one the coordinate stays where it was. The write-back and the non-zero check below can remain as they are, since zero already means there is nothing to report.

Take a splitter at Y 200 with a minimum of 5, receiving Top "203" and then Top "206". Under the present lines the offsets are 3 and 3, and the stored Y goes to 203 and then 206. Under the new ones the first update gives 0 and Y stays at 200; the second gives 6 and Y becomes 206. The parent hears once instead of twice, and the total is 6 either way.

With the default of 1 the same two updates give 3 and 3 again, because the only whole distance shorter than one is zero, and zero is not reported today either. The example in the existing comment, Y 200 and Top "230", still yields 30 by default. It would be held back only with a minimum above 30, so that comment needs the condition added. The remark about writing the position on every key also needs a word on held-back moves.

Direction matters as well. A move from 200 to 197 has the distance -3 and must be judged by its size, so the helper compares against both the negative and the positive minimum. I prefer this to Math.Abs, which throws for the smallest integer, whereas the present subtraction has no such case. A distance exactly equal to the minimum counts as reached: at a minimum of 5, a step of 5 or -5 goes through and a step of 4 or -4 does not.

Top and Left are handled as separate keys, each with its own offset, and I keep it that way. With both in one update, a Top that moves by 2 and a Left that moves by 8 under a minimum of 5 means that only the Left offset is passed on, while Y keeps its stored value and picks up the 2 later. Combining the two into one diagonal distance would not fit, because each offset stands for one axis.

There is a price. If a drag ends on a short move, the stored position lags behind what the client sent, by less than the minimum, until a later move closes the gap. If the user drags back to the stored position, nothing is reported at all, which is correct because the net movement is zero. I state the lag in the property's description, so that whoever picks a value knows to keep it small. It is also a good reason to leave the default at one.

The setting is a public property, so a screen can choose it on an existing controller and the present constructor keeps its signature. The field gets its default through an initializer, which means it already holds one while the base constructor runs. Zero or a negative minimum has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly correcting it. The double click carries a flag and no distance, so the threshold does not apply to it; I only say so in the comment there.

Tests should first pin the default: from Y 200, Top "201" gives an offset of 1 and a stored Y of 201. With a minimum of 5, they should check that "203" leaves Y at 200 with no notification and that a following "206" reports 6, then repeat this for Left and for negative moves. The boundary at exactly 5 and -5 deserves its own cases, as does an update with one short and one long axis. Setting 0 should throw and keep the previous value, and a double click should notify the parent even under a large minimum.

@@ -2,7 +2,8 @@
  * Renders a splitter on the client and turns its client-side moves into layout changes on the
  * server. Creation sends one add action with orientation, bitmap, visibility and an optional
  * color. Later, a double click or a changed Top or Left value is passed to the splitter as a
- * PositionChangedEventArgs, which the splitter forwards to its parent control.
+ * PositionChangedEventArgs, which the splitter forwards to its parent control. Moves shorter
+ * than MinimumMove are held back until they add up; by default every move is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,32 @@
 {
     public class TMSSplitterController : BaseController
     {
+        // Positions are whole numbers, so a minimum of one lets every real move through.
+        private const int SmallestMove = 1;
+
+        private int _minimumMove = SmallestMove;
+
+        /// <summary>
+        /// The shortest distance, along Top or Left, that is reported to the parent control.
+        /// A shorter move leaves the stored position alone, so that its distance is part of the
+        /// next move. Until then the stored position differs from the one on the client by less
+        /// than this value, which should therefore be kept small. The default of 1 reports
+        /// every move. Double clicks are always reported.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+        public int MinimumMove
+        {
+            get { return _minimumMove; }
+            set
+            {
+                if (value < SmallestMove)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumMove = value;
+            }
+        }
+
         public TMSSplitterController(BaseComponent component, IMessageBroker broker)
             : base(component, broker)
         {
@@ -65,7 +92,8 @@
             TMSSplitter splitter = (TMSSplitter)Component;
 
             // The base handler runs for every event. Only MouseDblClick goes on to notify the
-            // parent, with args built from a flag instead of an offset.
+            // parent, with args built from a flag instead of an offset. There is no distance to
+            // measure here, so MinimumMove does not apply.
             if (!String.Equals(vbr.Type, "MouseDblClick")) return;
             PositionChangedEventArgs posChanged = new PositionChangedEventArgs(true);
             splitter.NotifyParentControl(posChanged);
@@ -78,7 +106,9 @@
 
             // Each key starts from the position stored in the layout, so a Top and a Left in one
             // update are applied one after the other. The position is written back on every key,
-            // even unrelated ones.
+            // even unrelated ones. A move shorter than MinimumMove writes back the coordinate that
+            // was stored before; the client sends absolute values, so the next update is measured
+            // from there and includes the distance held back.
             foreach (string key in vbr.Keys())
             {
                 int x = (int)Component.LayoutInfo.Pos.X;
@@ -87,17 +117,18 @@
                 if (String.Equals("Top", key))
                 {
                     int newVal = Utils.ToInt((string)vbr.GetAttribute("Top"));
-                    // The offset is the new value minus the old one. A splitter at Y 200 that
-                    // receives Top "230" gets offset 30, and the parent is notified with 30; an
+                    // The offset is the new value minus the old one, or 0 for a move that is held
+                    // back. A splitter at Y 200 that receives Top "230" gets offset 30, and the
+                    // parent is notified with 30, provided MinimumMove is not above 30; an
                     // unchanged value gives 0 and no notification.
-                    offset = newVal - y;
-                    y = newVal;
+                    offset = GetReportedOffset(y, newVal);
+                    y += offset;
                 }
                 else if (String.Equals("Left", key))
                 {
                     int newVal = Utils.ToInt((string)vbr.GetAttribute("Left"));
-                    offset = newVal - x;
-                    x = newVal;
+                    offset = GetReportedOffset(x, newVal);
+                    x += offset;
                 }
                 ((ILayoutInfoSet)((TMSSplitter)Component).LayoutInfo).Pos = new System.Windows.Point(x, y);
                 if (offset != 0)
@@ -109,5 +140,21 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        // Returns the distance from the stored coordinate to the new one, or 0 when it is shorter
+        // than MinimumMove in either direction. A distance equal to MinimumMove is reported.
+        private int GetReportedOffset(int stored, int newVal)
+        {
+            int distance = newVal - stored;
+            if (distance > -_minimumMove && distance < _minimumMove)
+            {
+                return 0;
+            }
+            return distance;
+        }
+
+        #endregion
     }
 }
